When a list item contains its own ComboBox or ListBox, changing the selection there makes MultiSelectBindingListBox rebuild SelectedItemsList and push a new list to its bindings, although its own selection has not moved. That wasted work should stop; changes to the control's own selection must still update SelectedItemsList.

SelectionChanged in WPF is a bubbling routed event, so mySelectionChanged runs for more than this control's own selection. Any selector inside an item template raises the same event, and it travels up to the list. The handler never looks at where the event started: it goes straight on to pick a list type, with Activator.CreateInstance when ItemsSource is set, and ends up with a fresh instance. Because the reference is always new, every binding on SelectedItemsList is told about a change that did not happen.

The cost grows with the selection. Suppose 500 rows are selected and the user picks another value in a ComboBox in one row. Today e.OriginalSource is that ComboBox, yet a new list is created, refilled with the same 500 items and published. With the check in place the handler returns at once and SelectedItemsList keeps its reference. If the user then adds a 501st row, e.OriginalSource is the control itself, and a new list of 501 items is built as before.

I compare OriginalSource with this by reference, because it names the element that first raised the event even when Source has been adjusted along the route. Comparing the old and new contents would also avoid the redundant write, but only after paying for the pass over the selection that I want to avoid. Overriding OnSelectionChanged would filter nested events too, but it could shift the moment of the update relative to other SelectionChanged handlers, so I keep the subscription.

The visible difference is that bindings no longer receive a new, equal list when a nested selector changes. Code that leaned on that as a signal for edits inside a row would have to listen elsewhere; I consider that unlikely. The comments promising a new instance every time need narrowing. A test should raise SelectionChanged from a child selector and check that the SelectedItemsList reference stays, then change the control's own selection and check that a new list arrives with the right items.

@@ -1,8 +1,9 @@
 /*
  * A ListBox that exposes its selection as SelectedItemsList, a dependency property that binds
- * two-way by default. Each selection change builds a fresh list and writes it to the property
- * while the changing flag is set, so the property callback ignores that write. A list assigned
- * from outside is pushed into the control's selection through SetSelectedItems.
+ * two-way by default. Each change of the control's own selection builds a fresh list and writes
+ * it to the property while the changing flag is set, so the property callback ignores that
+ * write. SelectionChanged events bubbling up from selectors inside the items are ignored.
+ * A list assigned from outside is pushed into the control's selection through SetSelectedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
         /// <summary>
         /// The new list has the same runtime type as ItemsSource, which must therefore be an IList
         /// with a public parameterless constructor, or CreateInstance or the cast throws. A new
-        /// instance is created each time, so bindings always see a changed reference.
+        /// instance is created for each change of this control's own selection, so bindings then
+        /// always see a changed reference. Events from selectors inside the items are skipped.
         /// </summary>
         private void mySelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // SelectionChanged bubbles: a ComboBox or ListBox inside an item also ends up here,
+            // although the selection of this control is unchanged. Rebuilding the list for it
+            // would cost a pass over all selected items and update the bindings for nothing.
+            if (!ReferenceEquals(e.OriginalSource, this))
+                return;
+
             IList aSelectedItemsList;
             if (ItemsSource != null)
             {
